The timer tests check that pressing the button cancels a running timer or stops a ringing alarm, but only at that moment. Nothing checks that the timer stays disarmed on later ticks, so an alarm that comes back after being stopped would pass.

Two tests press TimerSetButton a second time. In TimerSetShowsAlertTimeAndPressingAgainCancels, the second press cancels a pending timer. In PassedAlertTimeRingsAgainAfterEachPlayUntilPressed, it stops the ringing alarm. Each test then checks the button text, the cleared SettingTimeTextBox or alarm.ConfirmNowStopping(), and ends there. The alarm test shows how the form behaves while ringing: a passed alertTime switches the button to "タイマー停止", and eleven ticks later the tone starts again. A regression where the press only changes the text, but leaves the timer state behind, would pass both tests. On the next second of ticks the alarm would start again.

I want each test to keep running GlobalTimer_Tick after the press and confirm nothing comes back. The alarm test already uses Tick(form, "GlobalTimer_Tick", 11) as the number of ticks that restarts an ended tone. So the same eleven ticks is the natural window for a tone that should not return.

For the cancel test, a quiet clock proves little, because the cancelled alertTime lies five minutes ahead. I push alertTime one second into the past with Set, as the alarm test does, before ticking. Today, right after the second click the button reads "タイマーセット" and the text box is empty. With the new lines, after alertTime is moved into the past and eleven ticks pass, the button must still read "タイマーセット" rather than "タイマー停止", and the text box must still be empty. This rests on the form keeping its own armed state and not simply comparing the clock to alertTime. That is probably how it works, since cancelling must already stop a pending timer.

For the alarm test, after the stopping press I tick eleven more times. Then alarm.ConfirmNowStopping() must still be true, alarm.ConfirmNowPlaying() false, and the button text unchanged. While ringing, those eleven ticks would have restarted the tone, so a failure here means the stop did not really disarm the timer. No existing check is loosened; the new checks come after the ones already there.

@@ -111,6 +111,13 @@
         button.PerformClick();
         Assert.Equal("タイマーセット", button.Text);
         Assert.Equal(string.Empty, setTime.Text);
+
+        // A cancelled timer is no longer armed: even with alertTime pushed one second into the
+        // past, a second of ticks leaves the button on its set text and shows no alert time.
+        Set(form, "alertTime", DateTime.Now.AddSeconds(-1));
+        Tick(form, "GlobalTimer_Tick", 11);
+        Assert.Equal("タイマーセット", button.Text);
+        Assert.Equal(string.Empty, setTime.Text);
     }
 
     [Fact]
@@ -146,6 +153,13 @@
         // its set text.
         button.PerformClick();
         Assert.True(alarm.ConfirmNowStopping());
+        Assert.Equal("タイマーセット", button.Text);
+
+        // Once stopped, the alarm stays quiet: eleven more ticks, enough to have restarted a
+        // ringing tone, neither play it nor bring back the stop text.
+        Tick(form, "GlobalTimer_Tick", 11);
+        Assert.True(alarm.ConfirmNowStopping());
+        Assert.False(alarm.ConfirmNowPlaying());
         Assert.Equal("タイマーセット", button.Text);
     }
 
